Every field position in SHIPGROUP_TRADEINFO is typed by hand twice, in two different forms: the getters use byte offsets 4 to 18 and the Add helpers use indexes 0 to 7. The table size is also repeated in both places that open a table. Nothing ties these numbers together, so one slip would make a trade entry read back the wrong field without any error. Give each field's position, and the table size, a single definition that reading and writing both follow. Public members, results and the stored layout must stay exactly as they are.

The class is both the reader and the writer of one trade entry, and the two halves number the same fields differently. The getters pass literal offsets to `__offset`: 4 for `BuyPrice`, 6 for `CityBuyPrice`, and so on up to 18 for `TradeItemKind`. The Add helpers pass literal indexes to the builder: 0 for `BuyPrice` up to 7 for `TradeItemKind`. The rule joining them, 4 plus twice the index, exists only in a comment. The size 8 is typed twice as well, once in `CreateSHIPGROUP_TRADEINFO` and once in `StartSHIPGROUP_TRADEINFO`.

All of these numbers agree today, so there is no wrong result to correct. The weakness is what happens when one of them is mistyped. If the `ShipGroupID` getter looked up 14 instead of 12, it would return the trade ID, because both are longs, and neither the compiler nor the reader would object. `CityKind` and `CommandType` are neighbouring ints with the same exposure. For a trade entry, that means a plausible but wrong identifier or kind travelling onwards.

I want one number per field, used by both halves. The index is the better one to keep, since the builder takes it directly and the offset follows from it by simple arithmetic; keeping the offset would mean dividing it back down in every Add helper. So I define eight private constants, `BuyPriceField` to `TradeItemKindField`, with the values the Add helpers already pass, and a `FieldCount` of 8 for both `StartObject` calls. An enum would group them just as well, but each use would then need a cast to int, which only adds noise to these one-line members.

On the reading side, naming the indexes is not enough: if each getter still spelled out 4 + 2 * index, the formula would be repeated eight times. I put it in a single private helper, `FieldOffset`, and let `ReadLong` and `ReadInt` do the zero check and the fetch that every getter currently repeats. A getter then states only its field and its width. I considered leaving the getter bodies alone and merely replacing the literals with offset constants, but that would make sixteen constants and keep the two numberings separate, which is the very problem.

Two inputs show that the arithmetic lands where the literals do. Take an entry with `CityKind` set to 3. Now, `AddCityKind` writes it at index 2 and the getter looks up 8. Afterwards the writer passes `CityKindField`, which is 2, and the reader computes 4 + 2 * 2, again 8, and returns 3. At the far end, a `TradeItemKind` of 5 goes to index 7 and is looked up at 18; with the constants it is still index 7, and 4 + 2 * 7 gives 18, so 5 comes back.

Zero needs the same care. The Add helpers pass 0 as the default, and the comment above them says such a value is dropped unless the builder forces defaults. The getter then sees an offset of 0 and returns 0. Both read helpers keep that test and that fallback, so an absent `BuyPrice` is still 0L and an absent `CityKind` is still 0. An explicit zero and a missing field remain indistinguishable, as the comment on the getters says; changing that is a separate matter.

One slip stays possible. A long property that called `ReadInt` would compile, because int widens to long, and would read only four of the eight bytes. The opposite mistake, an int property calling `ReadLong`, does not compile. The present getters have the same gap with `GetInt` and `GetLong`, so I lose nothing, but I check the four long getters by eye: `BuyPrice`, `CityBuyPrice`, `ShipGroupID` and `TradeID`.

The numbers are also the stored format, and gathering them in a tidy list could tempt someone to sort or renumber it. I therefore put a comment over the constants saying that existing values must not change and that a new field takes the next number and raises `FieldCount`. The comment inside `EndSHIPGROUP_TRADEINFO` mentions `StartObject(8)` by its literal, so it has to follow the new spelling. The notes on the getters and on slot 0 still hold as written. Every new member is private, so callers compile against the same names and signatures.

A test should build an entry with eight different non-zero values and check each getter against its own, which catches any two fields being swapped. Using longs beyond the int range also catches a wrong read width. A second test should build an entry with every value left at 0 and expect 0 everywhere. Since a round trip alone would miss both halves being renumbered together, a third should compare the finished bytes with a buffer saved from the present code.

@@ -14,19 +14,36 @@
   public static SHIPGROUP_TRADEINFO GetRootAsSHIPGROUP_TRADEINFO(ByteBuffer _bb, SHIPGROUP_TRADEINFO obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public SHIPGROUP_TRADEINFO __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
+  // Field indexes, shared by the getters and the Add helpers. They are part of the stored format:
+  // never change an existing one. A new field takes the next number and raises FieldCount.
+  private const int BuyPriceField = 0;
+  private const int CityBuyPriceField = 1;
+  private const int CityKindField = 2;
+  private const int CommandTypeField = 3;
+  private const int ShipGroupIDField = 4;
+  private const int TradeIDField = 5;
+  private const int TradeItemCountField = 6;
+  private const int TradeItemKindField = 7;
+  private const int FieldCount = 8;
+
   /// <summary>
   /// Each getter looks up its slot (4 + 2 × field index, so BuyPrice uses 4 and TradeItemKind uses
   /// 18) and returns 0 when the field was not written. An explicit 0 and an absent field are
   /// indistinguishable.
   /// </summary>
-  public long BuyPrice { get { int o = __offset(4); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
-  public long CityBuyPrice { get { int o = __offset(6); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
-  public int CityKind { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int CommandType { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public long ShipGroupID { get { int o = __offset(12); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
-  public long TradeID { get { int o = __offset(14); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
-  public int TradeItemCount { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
-  public int TradeItemKind { get { int o = __offset(18); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public long BuyPrice { get { return ReadLong(BuyPriceField); } }
+  public long CityBuyPrice { get { return ReadLong(CityBuyPriceField); } }
+  public int CityKind { get { return ReadInt(CityKindField); } }
+  public int CommandType { get { return ReadInt(CommandTypeField); } }
+  public long ShipGroupID { get { return ReadLong(ShipGroupIDField); } }
+  public long TradeID { get { return ReadLong(TradeIDField); } }
+  public int TradeItemCount { get { return ReadInt(TradeItemCountField); } }
+  public int TradeItemKind { get { return ReadInt(TradeItemKindField); } }
+
+  // The only place that turns a field index into a slot. The result is 0 for an absent field.
+  private int FieldOffset(int field) { return __offset(4 + 2 * field); }
+  private long ReadLong(int field) { int o = FieldOffset(field); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; }
+  private int ReadInt(int field) { int o = FieldOffset(field); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; }
 
   /// <summary>
   /// Every argument is a scalar, so no vector has to be built beforehand. Any value left at 0 is
@@ -41,7 +58,7 @@
       long TradeID = 0,
       int TradeItemCount = 0,
       int TradeItemKind = 0) {
-    builder.StartObject(8);
+    builder.StartObject(FieldCount);
     // The four longs are written before the four ints so that 8-byte alignment is settled before
     // the narrower fields. The order of the calls does not change the slot each value lands in.
     SHIPGROUP_TRADEINFO.AddTradeID(builder, TradeID);
@@ -55,21 +72,21 @@
     return SHIPGROUP_TRADEINFO.EndSHIPGROUP_TRADEINFO(builder);
   }
 
-  public static void StartSHIPGROUP_TRADEINFO(FlatBufferBuilder builder) { builder.StartObject(8); }
+  public static void StartSHIPGROUP_TRADEINFO(FlatBufferBuilder builder) { builder.StartObject(FieldCount); }
   /// <summary>
   /// Slot 0 pairs with reader offset 4. AddLong drops the value when it equals 0, unless the
   /// builder forces defaults.
   /// </summary>
-  public static void AddBuyPrice(FlatBufferBuilder builder, long BuyPrice) { builder.AddLong(0, BuyPrice, 0); }
-  public static void AddCityBuyPrice(FlatBufferBuilder builder, long CityBuyPrice) { builder.AddLong(1, CityBuyPrice, 0); }
-  public static void AddCityKind(FlatBufferBuilder builder, int CityKind) { builder.AddInt(2, CityKind, 0); }
-  public static void AddCommandType(FlatBufferBuilder builder, int CommandType) { builder.AddInt(3, CommandType, 0); }
-  public static void AddShipGroupID(FlatBufferBuilder builder, long ShipGroupID) { builder.AddLong(4, ShipGroupID, 0); }
-  public static void AddTradeID(FlatBufferBuilder builder, long TradeID) { builder.AddLong(5, TradeID, 0); }
-  public static void AddTradeItemCount(FlatBufferBuilder builder, int TradeItemCount) { builder.AddInt(6, TradeItemCount, 0); }
-  public static void AddTradeItemKind(FlatBufferBuilder builder, int TradeItemKind) { builder.AddInt(7, TradeItemKind, 0); }
+  public static void AddBuyPrice(FlatBufferBuilder builder, long BuyPrice) { builder.AddLong(BuyPriceField, BuyPrice, 0); }
+  public static void AddCityBuyPrice(FlatBufferBuilder builder, long CityBuyPrice) { builder.AddLong(CityBuyPriceField, CityBuyPrice, 0); }
+  public static void AddCityKind(FlatBufferBuilder builder, int CityKind) { builder.AddInt(CityKindField, CityKind, 0); }
+  public static void AddCommandType(FlatBufferBuilder builder, int CommandType) { builder.AddInt(CommandTypeField, CommandType, 0); }
+  public static void AddShipGroupID(FlatBufferBuilder builder, long ShipGroupID) { builder.AddLong(ShipGroupIDField, ShipGroupID, 0); }
+  public static void AddTradeID(FlatBufferBuilder builder, long TradeID) { builder.AddLong(TradeIDField, TradeID, 0); }
+  public static void AddTradeItemCount(FlatBufferBuilder builder, int TradeItemCount) { builder.AddInt(TradeItemCountField, TradeItemCount, 0); }
+  public static void AddTradeItemKind(FlatBufferBuilder builder, int TradeItemKind) { builder.AddInt(TradeItemKindField, TradeItemKind, 0); }
   public static Offset<SHIPGROUP_TRADEINFO> EndSHIPGROUP_TRADEINFO(FlatBufferBuilder builder) {
-    // Ends the eight-slot table begun by StartObject(8) and returns its offset for a parent field
+    // Ends the table begun by StartObject(FieldCount) and returns its offset for a parent field
     // or for Finish.
     int o = builder.EndObject();
     return new Offset<SHIPGROUP_TRADEINFO>(o);
